Let users drop a file from Explorer onto the event document form.

The only way to choose the image or PDF for an event today is the select button and its file dialog. Someone who already has the file in an open folder must browse to it a second time. Dropping a single file anywhere on the form should choose it exactly as the dialog does, with the same preview and the same confirm step. Folders, several files at once and anything that is not a file should be refused while still being dragged. The select button must keep working as it does now.

The form has one source for the chosen file. The select handler runs xFile.ShowDialog, and only when that returns DialogResult.OK does it copy xFile.FileName into _urlarchivo and go on to work out the extension. The loading steps sit inside that same if block, so nothing else can reach them. The form's own setup sets sizes, controls, icon and caption but no AllowDrop and no drag handlers, so a file dragged over it is probably just refused.

The need is therefore a second way in, with the loading untouched. I don't want to copy the extension logic into a drop handler, because the two copies would drift apart. The better shape is to cut the select handler in two: the first half asks for a path, and the second half, Archivo_Carga, takes a path and does everything that follows. The drop handler then calls the second half too.

Cancelling the dialog needs care. Today the Combos_Carga call stands after the if block, so it runs on a cancel as well and re-applies the layout and filter of the current type. I keep that by passing String.Empty when the dialog isn't confirmed and letting Archivo_Carga skip the loading for an empty path. With a confirmed dialog and C:\fotos\cartel.png, the present lines store that path in _urlarchivo, and the new ones store the same value through the ruta parameter. With a cancel, _urlarchivo keeps its earlier value in both versions and Combos_Carga still runs.

For the drop side I want one small function that decides whether the dragged data is acceptable, used by both DragEnter and DragDrop so the cursor and the result can't disagree about the data. It reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and File.Exists is true for it. Dragging C:\fotos\cartel.png gives that path and a Copy cursor. Dragging cartel.png and plano.pdf together gives an array of length 2, so the answer is an empty string and the effect is None. A folder fails File.Exists, and dragged text yields no array at all, so both are refused in the same way.

Taking the first of several files would be the other choice, but the form holds one path and the user couldn't tell which file had won. Refusing is clearer. I also considered filtering dropped files by extension and decided against it. The select handler sets FilterIndex to 2, which its comment describes as the "All files" entry, and the comment above the _urlarchivo assignment says an extension without a branch is still kept for upload. A drop that was stricter than the dialog would make the two routes behave differently. If files without a preview deserve better treatment, that is a separate matter for both routes.

The load shouldn't run inside the DragDrop event itself. The program the file comes from waits until the drop returns, and a file that fails to load probably ends in a message box, which would leave Explorer hanging until someone answers it. Posting the call with BeginInvoke lets the drop finish first. I call Activate before that, since the focus is still in the other window and the user's next step is to confirm here.

Another case is a drag that arrives while the file dialog or a message box is open over the form. The form's window is disabled then, but I'm not sure that alone stops a drop from reaching it. CanFocus is false for a disabled window, so DragEnter checks it and answers None. Without that check a drop could change the chosen path behind an open dialog.

I set AllowDrop on the form only. Windows looks for a drop target upwards from the control under the pointer, so the viewers and the ribbon should pass the drag on to the form as long as they don't register as targets themselves. That is my expectation of these DevExpress controls, and it has to be checked by hand over the picture editor, the PDF viewer and the ribbon.

Callers aren't affected. EventsForm builds this dialog with a content type, a file type and an event, and the constructors keep their signatures. The comment at the top of the file describes only the button route, so it needs to mention dropping as well.

A check should pin down that one dropped PNG and one dropped PDF set the same path and show the same viewer as picking them through the dialog. It should also cover the refusals: two files, a folder and a piece of text must leave the chosen path as it was. Cancelling the dialog after a drop matters too, because the dropped file must remain the one that confirm uploads.

@@ -2,8 +2,9 @@
  * Shows a picked image or PDF file in a ribbon form and, on confirmation, uploads it to blob
  * storage under a new GUID-based name and records that name on an event. The constructor stores
  * the file type, the content slot (MINI or full) and the event. The select button opens the file
- * dialog, loads the file into the picture editor or the PDF viewer by extension, then calls
- * Combos_Carga to set which viewer shows and which dialog filter applies. The confirm button needs
+ * dialog, and a single file can also be dropped on the form. Either way Archivo_Carga loads the
+ * file into the picture editor or the PDF viewer by extension, then calls Combos_Carga to set
+ * which viewer shows and which dialog filter applies. The confirm button needs
  * a selected path: it uploads the file, then updates the event record, and closes with
  * DialogResult.OK only if both steps succeed.
  */
@@ -117,11 +118,21 @@
         xFile.FilterIndex = 2;
         xFile.RestoreDirectory = true;
 
-        if (xFile.ShowDialog() == DialogResult.OK)
+        // An empty path tells Archivo_Carga that the dialog was cancelled.
+        Archivo_Carga((xFile.ShowDialog() == DialogResult.OK) ? xFile.FileName : String.Empty);
+    }
+
+    /// <summary>
+    /// Stores the chosen path and loads the file into its viewer. Shared by the file dialog and by
+    /// files dropped on the form. An empty path keeps the current file.
+    /// </summary>
+    private void Archivo_Carga(string ruta)
+    {
+        if (!string.IsNullOrEmpty(ruta))
         {
             // The path is stored before loading, so it stays set even if loading fails or the
             // extension has no branch below, and confirm will still upload it.
-            _urlarchivo = xFile.FileName;
+            _urlarchivo = ruta;
 
             //obtener la extension del archivo
             string fileExtension = Path.GetExtension(_urlarchivo);
@@ -157,8 +168,40 @@
             }
         }
 
-        // Also runs when the dialog is cancelled, and re-applies the current type's layout.
+        // Also runs for an empty path, and re-applies the current type's layout.
         Combos_Carga();
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or an empty string unless the data holds exactly one
+    /// existing file. Folders do not count as files.
+    /// </summary>
+    private static string ArchivoArrastrado(IDataObject datos)
+    {
+        string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+
+        return (rutas != null && rutas.Length == 1 && File.Exists(rutas[0])) ? rutas[0] : String.Empty;
+    }
+
+    private void DocumentViewerForm_DragEnter(object sender, DragEventArgs e)
+    {
+        // CanFocus is false while a modal dialog keeps this form disabled.
+        bool aceptar = this.CanFocus && ArchivoArrastrado(e.Data).Length > 0;
+        e.Effect = aceptar ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void DocumentViewerForm_DragDrop(object sender, DragEventArgs e)
+    {
+        string ruta = ArchivoArrastrado(e.Data);
+        if (string.IsNullOrEmpty(ruta))
+        {
+            return;
+        }
+
+        // The load is posted so that the drop ends first. Otherwise the source program would wait
+        // for any message box shown while loading.
+        this.Activate();
+        this.BeginInvoke(new Action(() => Archivo_Carga(ruta)));
     }
 
     private void btnConfirmar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -348,6 +391,7 @@
         // 
         // DocumentViewerForm
         // 
+        this.AllowDrop = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(908, 680);
@@ -358,6 +402,8 @@
         this.Name = StringResources.Get(87287290);
         this.Ribbon = this.ribbon;
         this.Text = StringResources.Get(87287169);
+        this.DragDrop += new DragEventHandler(this.DocumentViewerForm_DragDrop);
+        this.DragEnter += new DragEventHandler(this.DocumentViewerForm_DragEnter);
         ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.picture.Properties)).EndInit();
         this.ResumeLayout(false);
